The unit label that shows relational distances is harder to read than its small job deserves. Every WPF type in it is written with its full namespace, so the property registration, the style key override and the unit change handler are mostly prefix. The update method also mixes two concerns: it works out what the label should say, and it pushes that text to the label from two separate exits. Please tidy this so the WPF types read by their short names and the text is pushed from one spot. Displayed texts, defaults and the public surface must stay exactly as they are.

The label registers a `Unit` dependency property with a default of `LinearUnit.Meter`, overrides its default style key, and writes a formatted distance whenever something relevant changes. None of that is complicated, yet the code makes it look heavier than it is. `System.Windows` is spelled out seven times: three times in the registration of `UnitProperty`, twice in the static constructor, and twice in the signature of `OnUnitPropertyChangedCallback`. The prefix carries no information after the first reading, and it pushes the interesting arguments far to the right.

The second awkwardness is in `SetValueInUnit`. It reads `Value` into a local, tests for null or NaN, calls `TryUpdateText` with `Settings.Instance.NaNText` and returns early; otherwise it falls through to another `TryUpdateText` call with the formatted distance. The two calls differ only in their argument. Deciding on the text and applying it are interleaved, so anyone who changes how the text reaches the label has two exits to keep in step.

For the prefixes, a single `using System.Windows;` at the top is the plain answer. I prefer it to aliases for individual types, because six different types are involved, `DependencyProperty` among them, and aliases would only move the noise. The namespace of this class itself contains a `Windows` segment, but the directive sits outside the namespace declaration and names `System.Windows` from the root, so that segment does not interfere. What still has to be checked by compiling is that no enclosing project namespace declares a type with one of the same short names; that is unlikely for names such as `FrameworkPropertyMetadata`, but such a type would win over the imported one.

For the update method, I move the decision into a private method, `GetRelationalDistanceText`, which returns the text, and let `SetValueInUnit` do nothing but pass the result to `TryUpdateText`. A conditional expression inside the existing method would also leave one call, but it would squeeze a two-part test, a settings lookup and a three-argument formatting call into one statement, and the comment about missing values would have no natural place. Returning early from a method whose only job is to produce text is easier to follow. This relies on both texts being strings, which their names and their use as the argument of `TryUpdateText` make probable; the compiler settles it.

With `Value` null, the present method enters the branch, pushes the NaN text and returns. Under the new lines the helper returns that same `Settings.Instance.NaNText`, and the single call pushes it. With `double.NaN` the first half of the condition is false and the second half is true, so the outcome is again the NaN text both before and after. The order of the two tests matters, since `value.Value` on a null would throw, so I keep the condition exactly as it stands.

With `Value` at 12.5 and the unit at its default, neither test holds. Today `ToRelationalDistanceString` is called on 12.5 with `LinearUnit.Meter` and the current `Precision` and `ShowAbbreviation`, and its result goes to `TryUpdateText`. Afterwards the same call with the same arguments in the same order supplies the return value, which then goes to `TryUpdateText`. `Value` is still read once per refresh into a local, so the test and the formatting see the same number.

Nothing changes for code that uses the label. `UnitProperty` keeps its name, type, owner, default and callback, the style key override is given the same type, and `SetValueInUnit` remains a protected override with the same signature. The helper is private, so it adds nothing that a derived label could come to depend on. The settings lookup stays inside the branch that needs it, so a normal number does not touch `Settings.Instance` any more than it does today.

Existing behaviour is what a test should pin down, since there is no new behaviour to cover. Useful cases are a null value and a NaN value both showing the configured NaN text, an ordinary number showing what `ToRelationalDistanceString` gives for the current unit, precision and abbreviation setting, and a fresh label reporting `LinearUnit.Meter`. Changing `Unit` on a label that already holds a number is worth a case as well, because it goes through the callback whose signature is shortened here.

@@ -1,3 +1,4 @@
+using System.Windows;
 using JetBrains.Annotations;
 using Alrinor.Sprout.Math.Units;
 
@@ -11,18 +12,19 @@
         /// <summary>
         /// Unit property identifier
         /// </summary>
-        public static readonly System.Windows.DependencyProperty UnitProperty =
-            System.Windows.DependencyProperty.Register(Name<RelationalDistanceLabel>.Property(c => c.Unit),
-                                                       typeof (LinearUnit), typeof (RelationalDistanceLabel),
-                                                       new System.Windows.PropertyMetadata(LinearUnit.Meter,
-                                                                                            OnUnitPropertyChangedCallback));
+        public static readonly DependencyProperty UnitProperty =
+            DependencyProperty.Register(Name<RelationalDistanceLabel>.Property(c => c.Unit),
+                                        typeof (LinearUnit), typeof (RelationalDistanceLabel),
+                                        new PropertyMetadata(LinearUnit.Meter,
+                                                             OnUnitPropertyChangedCallback));
 
         /// <summary>
         /// Initializes the <see cref="RelationalDistanceLabel" /> type.
         /// </summary>
         static RelationalDistanceLabel()
         {
-            System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RelationalDistanceLabel), new System.Windows.FrameworkPropertyMetadata(typeof(RelationalDistanceLabel)));
+            FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RelationalDistanceLabel),
+                                                                      new FrameworkPropertyMetadata(typeof(RelationalDistanceLabel)));
         }
 
         /// <summary>
@@ -46,15 +48,20 @@
         /// <see cref="UnitAwareBaseLabel.SetValueInUnit" />
         protected override void SetValueInUnit()
         {
+            this.TryUpdateText(this.GetRelationalDistanceText());
+        }
+
+        /// <summary>
+        /// Gets the text that represents the current value
+        /// </summary>
+        /// <returns>The formatted distance, or the configured NaN text if there is no number to show</returns>
+        private string GetRelationalDistanceText()
+        {
             double? value = this.Value;
             // A missing or NaN value shows the configured NaN text instead of a number.
-            if(value == null || double.IsNaN(value.Value))
-            {
-                this.TryUpdateText(Settings.Instance.NaNText);
-                return;
-            }
+            if(value == null || double.IsNaN(value.Value)) return Settings.Instance.NaNText;
 
-            this.TryUpdateText(value.Value.ToRelationalDistanceString(Unit, Precision, ShowAbbreviation));
+            return value.Value.ToRelationalDistanceString(Unit, Precision, ShowAbbreviation);
         }
 
         /// <see cref="UnitAwareBaseLabel.ValuePropertyChanged"/>
@@ -68,8 +75,8 @@
         /// </summary>
         /// <param name="d">DependencyObject host for this handler</param>
         /// <param name="e">Information about the changed property</param>
-        private static void OnUnitPropertyChangedCallback(System.Windows.DependencyObject d,
-                                                          System.Windows.DependencyPropertyChangedEventArgs e)
+        private static void OnUnitPropertyChangedCallback(DependencyObject d,
+                                                          DependencyPropertyChangedEventArgs e)
         {
             var obj = d as RelationalDistanceLabel;
 
